The Mpfr overloads of jacobi_ns, jacobi_nc, jacobi_nd, jacobi_sc and jacobi_sd give the native routines raw pointers taken from x and k, but nothing holds those two objects until the routine has finished. If the caller keeps no other reference, as with freshly converted temporaries, the garbage collector may reclaim an argument mid-calculation. The outcome is then a rare, timing-dependent wrong value or crash. Both arguments must stay valid for the whole native calculation in all five functions. Signatures, results and the fresh result object per call should stay as they are.

Each of the five Mpfr overloads does the same three things: it makes a new Mpfr called res, calls its own native routine with res.mpPtr, x.mpPtr and k.mpPtr, and returns res. The arithmetic is entirely in the native routine, so the managed side has one real duty, which is to make sure that what those pointers refer to stays valid while the routine works.

That duty is only met for the output. res is returned after the call, so it stays reachable throughout. x and k are last used when their mpPtr values are read, which happens before the native code starts. From then on the runtime may treat both parameters as dead, even though the method has not returned, because an IntPtr is only a number to the garbage collector and does not hold the object it came from. Mpfr probably releases its native storage in a finalizer, which still has to be checked; if so, a collection at that moment can release an operand the routine is still reading.

The dynamic overloads make this more than a theoretical worry. A call such as jacobi_ns(t(x), t(k)) passes on values that t has just produced, and the caller has no name for them. Once the Mpfr overload has read the pointers there may be no other reference left anywhere. A caller who keeps x and k in variables that are used again later is safe, which is exactly what would make the fault hard to pin down.

Take x = 0.5 and k = 0.25 through the dynamic jacobi_ns. With the present lines, if no collection happens during the call, the result is about 2.09. If another thread triggers one after the pointers are read and the converted 0.5 is finalized, the routine works on released storage, and the result can be anything or the process can fail. With the new lines the same call gives about 2.09 in both situations, because both operands are reachable until the routine has returned. Likewise jacobi_nc with x = 0 and k = 0.5 should be 1 whatever the collector does, and today that depends on timing.

The remedy is GC.KeepAlive on x and k, placed after the native call. It does nothing at run time except count as a use, and that is enough to stretch the lifetime past the call. Its position matters: before the call it would achieve nothing. res needs no such treatment, since the return statement already is a later use. I also see no need for a finally block, because if the call throws, no native code is left running that still needs the operands.

I could write the two KeepAlive calls into each of the five methods. That works, but the rule is easy to forget and its absence shows no symptom in ordinary use, so five copies are five chances to lose it. The bodies differ only in which routine they call, so I put the sequence in one private method, CallJacobi, which takes the routine as an Action of three IntPtr values. Each public overload then just names its routine. The price is a small delegate per call, which is probably negligible next to an arbitrary-precision evaluation.

Another way is to declare the native parameters as HandleRef, so that marshalling keeps the owners alive. That would alter the signatures of internal declarations that other code in the assembly may use, and every call would have to build the wrappers. A SafeHandle inside Mpfr would be more thorough still, but it is a redesign of that type and reaches far beyond these functions.

For callers nothing changes in shape. The public signatures stay, the pointer order stays output, x, k, and a new Mpfr is still made on every call. Passing the same object as x and k remains fine, since keeping it alive twice is harmless. A null argument still fails when its mpPtr is read, after res has been made, as it does now. The opening comment says that each Mpfr overload makes the result and passes the pointers itself, so its wording has to follow the new arrangement.

jacobi_dn is a neighbour worth a thought. Its dynamic overload forwards to an Mpfr overload that is defined apart from these five, and that one probably has the same exposure. It calls its own native routine, so I leave it alone here and would check it separately.

A test should cover two things. The first is the pairing of function and routine, because a slip there would compile silently: at one point such as x = 0.5, k = 0.25 the five functions have distinct values, so checking each against a reference catches a mix-up. The second is lifetime: call the dynamic overloads repeatedly with temporaries while another thread forces collections, and require every result to equal the one computed from operands that are held throughout. Such a test cannot prove the absence of the race, but it gives a regression a fair chance to show.

@@ -1,7 +1,8 @@
 /*
  * Exposes five elliptic functions of x and modulus k (ns, nc, nd, sc, sd) by calling native
- * routines in a shared library through P/Invoke. Each Mpfr overload creates a new result object
- * and passes its native pointer, along with those of x and k, to the matching routine. The dynamic
+ * routines in a shared library through P/Invoke. Each Mpfr overload hands its matching routine to
+ * CallJacobi, which creates a new result object, passes its native pointer along with those of x
+ * and k, and keeps x and k alive until the routine has returned. The dynamic
  * overloads first convert both arguments with t, then forward to the Mpfr overload of the same
  * name.
  */
@@ -44,15 +45,30 @@
             return jacobi_dn(t(x), t(k));
         }
 
-        public static Mpfr jacobi_ns(Mpfr x, Mpfr k)
+        /// <summary>
+        /// Runs one of the native routines above on x and k and returns its result. The routine
+        /// sees only raw pointers, which do not keep the objects they came from alive, so x and k
+        /// are held here until it has returned.
+        /// </summary>
+        private static Mpfr CallJacobi(Action<IntPtr, IntPtr, IntPtr> routine, Mpfr x, Mpfr k)
         {
             // A new Mpfr is made on each call and handed to native code as the output target; the
             // caller receives this object.
             Mpfr res = new Mpfr();
 
-            Lib_Mpfr_Arb_JacobiNS(res.mpPtr, x.mpPtr, k.mpPtr);
+            routine(res.mpPtr, x.mpPtr, k.mpPtr);
+
+            // These must come after the call. x and k may have no other reference left, as when a
+            // dynamic overload has just made them with t; res is still needed for the return.
+            GC.KeepAlive(x);
+            GC.KeepAlive(k);
 
             return res;
+        }
+
+        public static Mpfr jacobi_ns(Mpfr x, Mpfr k)
+        {
+            return CallJacobi(Lib_Mpfr_Arb_JacobiNS, x, k);
         }
 
         public static Mpfr jacobi_ns(dynamic x, dynamic k)
@@ -62,11 +78,7 @@
 
         public static Mpfr jacobi_nc(Mpfr x, Mpfr k)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_JacobiNC(res.mpPtr, x.mpPtr, k.mpPtr);
-
-            return res;
+            return CallJacobi(Lib_Mpfr_Arb_JacobiNC, x, k);
         }
 
         public static Mpfr jacobi_nc(dynamic x, dynamic k)
@@ -76,11 +88,7 @@
 
         public static Mpfr jacobi_nd(Mpfr x, Mpfr k)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_JacobiND(res.mpPtr, x.mpPtr, k.mpPtr);
-
-            return res;
+            return CallJacobi(Lib_Mpfr_Arb_JacobiND, x, k);
         }
 
         public static Mpfr jacobi_nd(dynamic x, dynamic k)
@@ -91,11 +99,7 @@
 
         public static Mpfr jacobi_sc(Mpfr x, Mpfr k)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_JacobiSC(res.mpPtr, x.mpPtr, k.mpPtr);
-
-            return res;
+            return CallJacobi(Lib_Mpfr_Arb_JacobiSC, x, k);
         }
 
         public static Mpfr jacobi_sc(dynamic x, dynamic k)
@@ -108,11 +112,7 @@
         /// </summary>
         public static Mpfr jacobi_sd(Mpfr x, Mpfr k)
         {
-            Mpfr res = new Mpfr();
-
-            Lib_Mpfr_Arb_JacobiSD(res.mpPtr, x.mpPtr, k.mpPtr);
-
-            return res;
+            return CallJacobi(Lib_Mpfr_Arb_JacobiSD, x, k);
         }
     }
 }
